Callers can ask whether one special level is completed, but not how many levels of a group are done. Showing per-group progress (for example "2 of 5") today means calling the per-level check in a loop and knowing the group size. A direct count per group is wanted.

Today the flags for each special group sit in one of four lists, and the public way to read them is GetLevelCompleted(typeLevel, numberLevel). It answers for a single level and throws on an index outside the list. A caller that wants a group's progress has to know the group's level count and loop over it. That count lives in the group's Level entry, not in anything the type number maps to. So per-group progress is awkward to get from outside, even though the manager holds all the data.

I want a public count method with the same 1 to 4 type numbering as OpenLevel and GetLevelCompleted. An unknown type returns 0, just as GetLevelCompleted returns false for one. I considered summing the flag list alone. But the stored string keeps entries beyond _amountLevels when the level count is lowered, and those flags have no button. So I count only up to the number of buttons built for the group, which is the real level count. I also stop at the end of the flag list.

There is one edge case: a group type with no entry in _levels. Its button list is still created, but empty, and its flag list stays null. The loop checks the button count first, so the condition short-circuits at i < buttons.Count. The null flag list is never touched, and the result is 0. Like the other readers, the method needs Start to have run, because before that the button lists are null too. The header comment names the readers of the lists built at Start, so it has to mention the new one.

Take a saved string of 1,0,1,1 under OpenLevels1, with the TakeCrystals entry now set to _amountLevels 3. Three buttons exist and the flag list has four entries. The count is 2: indices 0 and 2 are counted, and the stray fourth flag is ignored. For type 7 the result is 0. For a group with no configured entry it is also 0. A test should pin down these three cases and check that the count rises by one after OpenLevel on an unfinished level.

@@ -4,8 +4,9 @@
  * under the keys OpenLevels1 to OpenLevels4. Start runs GenerateButtonsList once: it takes buttons
  * from the LevelButton pool, places them in the group's grid, and restyles through
  * CheckLevelButton those whose flag is 1. Later, OpenLevel sets one flag, saves the whole list and
- * restyles the matching button, and GetLevelCompleted reads the flags; both index the lists built
- * at Start. Level holds the inspector-edited settings of each group, which GetLevelData finds by
+ * restyles the matching button, GetLevelCompleted reads the flags and GetCompletedLevelsCount
+ * counts a group's completed levels; all three index the lists built at Start. Level holds the
+ * inspector-edited settings of each group, which GetLevelData finds by
  * type.
  */
 using System;
@@ -325,6 +326,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Counts completed levels of a group, with the same 1 to 4 type numbering as OpenLevel.
+        /// Only flags that have a button are counted, so saved flags beyond _amountLevels are
+        /// ignored; an unknown typeLevel or a group without buttons gives 0. Needs Start to have run.
+        /// </summary>
+        public int GetCompletedLevelsCount(int typeLevel)
+        {
+            List<int> openList;
+            List<Transform> buttons;
+            switch (typeLevel)
+            {
+                case 1: openList = _takeCrystalsOpenLevels; buttons = _takeCrystalsButtons; break;
+                case 2: openList = _brokenRingsOpenLevels; buttons = _brokenRingsButtons; break;
+                case 3: openList = _perfectGameOpenLevels; buttons = _perfectGameButtons; break;
+                case 4: openList = _highSpeedOpenLevels; buttons = _highSpeedButtons; break;
+                default: return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < buttons.Count && i < openList.Count; i++)
+            {
+                if (openList[i] == 1) count++;
+            }
+
+            return count;
+        }
         
         /// <summary>
         /// The translation of BTN_COUNTER_LEVELS_COMPLETED is used as a composite format string.
